Several parts of the program have to work out which robot axes are ordinary moving axes, meaning neither locked nor independent. Each one rebuilds that by hand, looping from 0 to NoOfAxis and combining IsIndependentAxis with the locked flag of the joint limit. The robot model has no single answer to questions like "which axes take part in normal motion", "which are independent" or "how many independent axes are there". This invites copies that drift apart. The robot should answer these questions itself, with the same 0-based indexing and range checking that IsIndependentAxis already uses.

MechRobot currently answers only yes/no questions about one axis. IsIndependentAxis takes a 0-based index and throws ArgumentOutOfRangeException when the index is negative or not below _NoOfAxis. Otherwise it returns true when independentAxis is not None and jointIndex + 1 is at least the integer value of independentAxis. IsLockedAxis reads the LockedAxis flag of the joint limit at that index. Nothing in the class describes the axis set as a whole.

The rest of the program fills that gap by hand. The seal definition loops to robot.NoOfAxis, pulls JointLimits[i] and keeps the axis only when LockedAxis is false and IsIndependentAxis(i) is false. The calibration offset wizard runs a similar test with IsIndependentAxis and IsLockedAxis. The OSR wizard filters on IsIndependentAxis alone. These are the same classification written several times, and nothing guarantees the copies stay in step. If the rule for which axes count as normal ever changes, every copy has to be found.

I want the robot to own that classification. A caller should be able to ask for one axis's role, for the list of active axes, for the lists of independent and locked axes, and for simple counts. All of it should rest on the two predicates that already exist, so there is one definition of each rule.

I add a small public enum next to the class with three values: Active, Locked and Independent. The class gets GetAxisRole(int) and IsActiveAxis(int). A bool pair would also work, but callers would go back to combining the two flags themselves, which is exactly what I want to end. An enum gives each axis exactly one label, and a future role can be added in one place.

An axis can be both locked and independent. IsIndependentAxis depends only on the position relative to independentAxis, and the LockedAxis flag is independent of that. GetAxisRole has to choose one. I check locked first, because a locked axis does not move at all, and that is the stronger statement. The predicate lists follow the predicates, not the roles. GetIndependentAxes returns every index where IsIndependentAxis is true, and GetLockedAxes every index where IsLockedAxis is true, so an axis that is both appears in both lists. GetActiveAxes returns the indices whose role is Active, which is the same set the current loops keep. This keeps IndependentAxisCount equal to the length of GetIndependentAxes, and it means no existing predicate changes meaning.

IndependentAxisCount is computed from independentAxis and _NoOfAxis instead of by looping. It is 0 when independentAxis is None. Otherwise it is _NoOfAxis minus the first independent axis number plus one, clamped at 0. That matches IsIndependentAxis exactly: indices from (int)independentAxis - 1 up to _NoOfAxis - 1 qualify. For a value below 1 the current test jointIndex + 1 >= value holds for every valid index, so I clamp the first axis number to 1 and the count becomes _NoOfAxis, not more. ActiveAxisCount is simply the length of GetActiveAxes. Both are get-only and carry [XmlIgnore], like Model and JointLimits. XmlSerializer would skip get-only properties anyway, but marking them keeps the intent visible and leaves the stored XML format unchanged.

The range check in IsIndependentAxis moves into a private CheckJointIndex. It keeps the same parameter name "jointIndex", the same actual value and the same empty message, so callers that pass a bad index see the same exception. GetAxisRole calls it too, so asking for the role of index 7 on a six-axis robot fails the same way IsIndependentAxis does. I leave IsLockedAxis alone. Adding the check there would change which exception its callers get. That is a separate decision from this feature.

The list methods share one private helper, CollectAxes. It takes a Predicate<int>, walks 0 to _NoOfAxis - 1, and returns the matching indices as an int[]. That needs System.Collections.Generic for List<int>. Predicate<int> lives in System, which is already imported. Passing IsLockedAxis, IsIndependentAxis or IsActiveAxis as method groups keeps each list a one-liner and guarantees it agrees with the single-axis answer. I return arrays rather than exposing the list, so callers cannot change anything inside the robot, and they can still index the result or use foreach.

Example: a robot built as new MechRobot("ROB_1", 6, IndependentAxisType.None), as in the rule tests, with no locked joints. Today a caller would loop six times and keep every axis. Under the new code GetActiveAxes returns {0, 1, 2, 3, 4, 5}. IndependentAxisCount is 0, GetIndependentAxes and GetLockedAxes are empty, and GetAxisRole(0) is Active.

A second example: seven axes, an IndependentAxisType value whose integer value is 7, and joint index 2 locked. IsIndependentAxis(6) is true today because 6 + 1 >= 7, and IsLockedAxis(2) is true. Under the new code GetActiveAxes is {0, 1, 3, 4, 5}, GetIndependentAxes is {6}, GetLockedAxes is {2}, and IndependentAxisCount is 7 - 7 + 1 = 1. GetAxisRole(2) is Locked and GetAxisRole(6) is Independent. If joint 6 were also locked, its role would be Locked. It would still appear in both GetLockedAxes and GetIndependentAxes and still be absent from GetActiveAxes.

Edge cases. A default-constructed robot has _NoOfAxis 0. Every list is empty and both counts are 0, and nothing touches JointLimits, so an empty joint limit set is fine. IsLockedAxis indexes JointLimits[axis] directly. If the joint limit set held fewer entries than NoOfAxis, the active and locked lists would fail on that index, exactly as the hand-written loops do today. I keep that behaviour rather than hiding a configuration mismatch. After Dispose, _RobotJointLimits is null. The locked lookups fail as IsLockedAxis already does, and IndependentAxisCount still works because it never reads the joint limits.

Nothing existing changes shape. Name, NoOfAxis, IndependentAxis, RobotJointLimits, Model, JointLimits, HasJoint, GetJointLimit, IsLockedAxis and IsIndependentAxis keep their signatures and results, so the current callers compile and behave as before. They can move to the new methods later, one at a time. The new enum is a new public type in the namespace; I choose a name specific enough not to clash with the base types.

A test should pin down these points. For the six-axis None robot: GetActiveAxes is 0 through 5 and IndependentAxisCount is 0. For a seven-axis robot whose independent axis starts at 7: GetIndependentAxes is {6} and the count is 1. With one locked joint, that index leaves the active list and shows up in GetLockedAxes. An axis both locked and independent has role Locked and appears in both predicate lists. GetAxisRole(-1) and GetAxisRole(NoOfAxis) throw ArgumentOutOfRangeException with parameter name "jointIndex", just like IsIndependentAxis. It is also worth asserting, for several configurations, that IndependentAxisCount equals GetIndependentAxes().Length. That is the invariant most likely to break if the two formulas ever diverge.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -43,6 +44,30 @@
         public IndependentAxisType IndependentAxis { get { return independentAxis; } set { independentAxis = value; } }
 		[XmlIgnore]
 		public IRBType Model { get { return model; } set { model = value; } }
+
+		/// <summary>
+		/// Number of axes defined as independent, from the first independent axis up to NoOfAxis.
+		/// </summary>
+		[XmlIgnore]
+		public int IndependentAxisCount
+		{
+			get
+			{
+				if(independentAxis == IndependentAxisType.None)
+					return 0;
+				int first = (int)independentAxis;
+				if(first < 1)
+					first = 1;
+				int count = _NoOfAxis - first + 1;
+				return count > 0 ? count : 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of axes that are neither locked nor independent.
+		/// </summary>
+		[XmlIgnore]
+		public int ActiveAxisCount { get { return GetActiveAxes().Length; } }
 		#endregion
 
 		#region Constructors
@@ -80,9 +105,7 @@
 		public bool IsIndependentAxis(int jointIndex)
 		{
 			
-			if(jointIndex < 0 || jointIndex >= _NoOfAxis)
-				throw new ArgumentOutOfRangeException("jointIndex", jointIndex,
-										  "");
+			CheckJointIndex(jointIndex);
 
             return independentAxis != IndependentAxisType.None && jointIndex + 1 >= (int)independentAxis;
 		}
@@ -95,12 +118,61 @@
 		public bool IsLockedAxis(int axis)
 		{
 			return _RobotJointLimits.JointLimits[axis].LockedAxis;
+		}
+
+		/// <summary>
+		/// Get the role of an axis. A locked axis is reported as locked even if it is also independent.
+		/// </summary>
+		/// <param name="jointIndex">0-based joint index</param>
+		/// <returns></returns>
+		public MechAxisRole GetAxisRole(int jointIndex)
+		{
+			CheckJointIndex(jointIndex);
+			if(IsLockedAxis(jointIndex))
+				return MechAxisRole.Locked;
+			if(IsIndependentAxis(jointIndex))
+				return MechAxisRole.Independent;
+			return MechAxisRole.Active;
+		}
+
+		/// <summary>
+		/// Check if an axis is neither locked nor independent.
+		/// </summary>
+		/// <param name="jointIndex">0-based joint index</param>
+		/// <returns></returns>
+		public bool IsActiveAxis(int jointIndex)
+		{
+			return GetAxisRole(jointIndex) == MechAxisRole.Active;
 		}
 
         public IJointLimit GetJointLimit(int jointId)
         {
             return this._RobotJointLimits.JointLimits.GetByJointId(jointId);
         }
+
+		/// <summary>
+		/// 0-based indices of all axes that are neither locked nor independent.
+		/// </summary>
+		public int[] GetActiveAxes()
+		{
+			return CollectAxes(IsActiveAxis);
+		}
+
+		/// <summary>
+		/// 0-based indices of all axes defined as independent.
+		/// </summary>
+		public int[] GetIndependentAxes()
+		{
+			return CollectAxes(IsIndependentAxis);
+		}
+
+		/// <summary>
+		/// 0-based indices of all axes configured as locked.
+		/// </summary>
+		public int[] GetLockedAxes()
+		{
+			return CollectAxes(IsLockedAxis);
+		}
 
         /// <summary>
         /// used by OSR
@@ -113,6 +185,27 @@
         #endregion
 
 
+		#region Private methods
+
+		private void CheckJointIndex(int jointIndex)
+		{
+			if(jointIndex < 0 || jointIndex >= _NoOfAxis)
+				throw new ArgumentOutOfRangeException("jointIndex", jointIndex,
+										  "");
+		}
+
+		private int[] CollectAxes(Predicate<int> selector)
+		{
+			List<int> axes = new List<int>();
+			for(int i = 0; i < _NoOfAxis; i++)
+			{
+				if(selector(i))
+					axes.Add(i);
+			}
+			return axes.ToArray();
+		}
+		#endregion
+
         #region IDisposable Members
 
         /// <summary>
@@ -134,4 +227,14 @@
 		}
 
 	}
+
+	/// <summary>
+	/// The role an axis of a mechanical robot unit plays.
+	/// </summary>
+	public enum MechAxisRole
+	{
+		Active,
+		Locked,
+		Independent
+	}
 }
